The far-end capture behind the listen endpoint carries a single sample rate for everything it holds. When a chunk arrives at a new rate, all earlier audio is relabelled with it, so the listen result describes that audio at the wrong speed and its transcript is unreliable or missing. Transcription also converts only 48 kHz audio and sends other unsupported rates as they are. Captured audio should keep its true timing across rate changes, be reported at one consistent rate, the latest, and always reach speech-to-text at 8 or 16 kHz. The response fields and single-rate captures should stay as they are.

The capture is a flat list of bytes next to one integer, _pcmSampleRate. Every call to OnReceivedPcm overwrites that integer and then appends the new bytes. Nothing records which rate the bytes already in the list were taken at, so the latest chunk decides how the whole history is read. The field's own comment admits this: a later chunk at a new rate relabels the whole buffer.

That matters because the buffer is shared by all calls and is cleared only when a call is placed or when listen asks for it. Answering an incoming call after another one, or having two calls up at once, probably puts chunks of different rates into the same list. The rates themselves come from the audio adapter, and I would still have to check how often it switches, but the tap passes a rate with every chunk, so the file should not assume that it is constant.

A concrete case shows the damage. Suppose one second of audio arrives at 8000 Hz, which is 16000 bytes, followed by 10 ms at 48000 Hz, which is 960 bytes. Today listen takes 16960 bytes labelled 48000. TranscribeAsync compares 16960 with 48000, writes "too-short (16960B)" into the debug text and returns an empty transcript, although more than a second of audio is there. With a longer 8000 Hz part the check passes, and the speech goes out six times too fast.

There is a second gap on the same path. The comment in TranscribeAsync says that the endpoint requires 8k or 16k rates, yet only 48000 is converted. A capture at 24000 Hz is wrapped and sent with samplerate=24000. Fixing the labels alone would leave true but unsupported rates going out, so I want both handled by the same conversion.

I plan to hold the capture as runs: each run is a rate and its bytes, in arrival order. A chunk extends the newest run while the rate holds and opens a new run when it changes. In the ordinary single-rate case there is exactly one run, and appending is as cheap as now. _pcmSampleRate stays as the rate of the latest chunk, because an emptied capture still has to report some rate and today it reports the last one seen, or 8000 before any audio.

The obvious alternative is to convert inside OnReceivedPcm, either the old contents to the new rate or the new chunk to a fixed one. Converting the history there means megabytes of work on the audio thread while holding the lock, and two interleaved calls would trigger it on every chunk, losing quality each time. Converting to a fixed rate would change the sampleRate and bytes that listen returns for plain captures. Clearing the buffer on a rate change is simpler still, but it throws away the audio the caller wants to hear.

So conversion happens when someone listens. SnapshotPcm copies the runs and the current rate under _pcmLock, optionally clears in the same lock, and then converts outside it. The copy and the clear must stay together, as they are now, so that no chunk slips in between and is lost. The resampling can safely run after the lock is released, because by then it works only on private copies.

The size limit needs care, since the bytes now sit in several lists. I keep a running total and the present rule: once the total exceeds MaxPcmBytes, drop from the front until half of that remains. DropOldestPcm removes whole runs first and then cuts into the first survivor. The total always exceeds the count being dropped, so a run is always left to cut into. For 8 MiB plus 100 bytes, what remains is 4,194,304 bytes, just as before.

For the conversion I replace Decimate with Resample, which takes two rates instead of an integer factor. Going down, it averages the input samples that each output sample covers; going up, it interpolates linearly between neighbours. For 48000 to 16000 that means groups of exactly three, the same truncating division and the same dropped remainder, so the samples are those Decimate produces today: 300, 600, 900 still become 600. Going up from 8000 to 16000, the samples 0 and 100 become 0, 50, 100, 100, the last one held because there is no further neighbour.

The bounds in Resample are what I check hardest. The output count is the input count times toRate over fromRate, rounded down, with the product held in a long because a full buffer times 48000 does not fit in an int. The end of the last averaged group therefore never passes the input. When going down, each group holds at least one sample, so the division is safe. Equal rates, or a rate that is zero or negative, return the input unchanged, which keeps an odd value from the tap from causing a division by zero.

In TranscribeAsync the output rate becomes 8000 when the capture is at 8000 and 16000 otherwise. Captures at 8000, 16000 and 48000 go out as they do now. One second at 24000 Hz, 48000 bytes, goes out today as it stands; afterwards it is 32000 bytes marked 16000. In the mixed example, listen now yields 96000 converted bytes plus the 960 native ones, 96960 at 48000, which passes the length check and becomes 32320 bytes at 16000.

Callers see the same response fields. What they can notice is that, after a rate change, bytes counts the converted audio rather than the raw captured bytes, so bytes and sampleRate finally agree on a duration. The application only checks IsEnabled, constructs the server with its provider and logger and calls Start, and none of that is touched.

One cost I accept: the limit applies to captured bytes, so a nearly full 8000 Hz history read at 48000 grows sixfold for the length of that request, to roughly 48 MiB. For a debug server that is tolerable, and trimming the result would discard audio that today's limit keeps. The conversion is also crude, with uneven groups for ratios such as 24000 to 16000 and no proper filter. That matches the averaging already in use, and it should be good enough for speech.

Tests should pin down a few things. A single-rate capture must come back byte for byte at its own rate. The 8000 then 48000 sequence must give 96960 bytes at 48000. Resampling 48000 to 16000 must equal plain averaging by three, including for a sample count that is not a multiple of three. Overflowing the limit with several runs must leave half of it, with the newest bytes intact. And a clear must empty the capture while keeping the last rate.

@@ -2,9 +2,10 @@
  * Runs a loopback HTTP listener whose JSON endpoints place, answer, hang up and send DTMF on calls
  * through the SipService taken from the service provider. The same endpoints can also report what
  * far-end audio is arriving and speak text into the call. Start subscribes OnReceivedPcm to the
- * audio adapter's received-PCM tap, which appends to one shared, bounded byte buffer under
- * _pcmLock. The accept loop hands each request to HandleAsync on its own task. Placing a call
- * clears that buffer; the listen endpoint snapshots it, classifies it by RMS and zero-crossing
+ * audio adapter's received-PCM tap, which appends to one shared, bounded capture, split into runs
+ * of equal sample rate, under _pcmLock. The accept loop hands each request to HandleAsync on its
+ * own task. Placing a call clears that capture; the listen endpoint snapshots it at the latest
+ * rate, classifies it by RMS and zero-crossing
  * rate, and can send it to Azure Speech-to-text wrapped as WAV. The say endpoint synthesizes
  * speech at a rate matched to the active source and injects the raw PCM through the adapter.
  */
@@ -45,19 +46,22 @@
     // Rolling capture of far-end PCM (all calls) + the call rate, for the /listen endpoint.
     private readonly object _pcmLock = new();
     /// <summary>
-    /// Holds 16-bit little-endian mono samples as raw bytes, which is how Decimate and
-    /// ClassifyAudio read them. The audio tap thread and request tasks share it, so every access
-    /// goes through _pcmLock.
-    /// </summary>
-    private readonly List<byte> _pcm = new();
-    /// <summary>
-    /// Rate of the most recent chunk, 8000 until any audio arrives; a later chunk at a new rate
-    /// relabels the whole buffer.
+    /// Captured audio in arrival order, one entry per stretch of equal sample rate. Bytes holds
+    /// 16-bit little-endian mono samples, which is how Resample and ClassifyAudio read them. The
+    /// audio tap thread and request tasks share it, so every access goes through _pcmLock.
+    /// </summary>
+    private readonly List<(int Rate, List<byte> Bytes)> _pcmRuns = new();
+    /// <summary>
+    /// Total bytes over all runs, kept in step with _pcmRuns under _pcmLock.
+    /// </summary>
+    private int _pcmBytes;
+    /// <summary>
+    /// Rate of the most recent chunk, 8000 until any audio arrives; snapshots are converted to it.
     /// </summary>
     private int _pcmSampleRate = 8000;
     /// <summary>
-    /// Once exceeded, the buffer is cut to half this size. For example, 8 MiB plus 100 bytes drops
-    /// Count minus 4 MiB from the front, leaving 4,194,304 bytes, about 43.7 s at 48 kHz.
+    /// Once exceeded, the capture is cut to half this size. For example, 8 MiB plus 100 bytes drops
+    /// the total minus 4 MiB from the front, leaving 4,194,304 bytes, about 43.7 s at 48 kHz.
     /// </summary>
     private const int MaxPcmBytes = 8 * 1024 * 1024; // 8 MiB, bounded
 
@@ -131,11 +135,53 @@
         lock (_pcmLock)
         {
             _pcmSampleRate = sampleRate;
-            // AddRange then trim keeps the newest bytes; the trim removes from index 0.
-            _pcm.AddRange(pcm);
+            // A chunk extends the newest run while the rate holds; a new rate opens a new run.
+            if (_pcmRuns.Count == 0 || _pcmRuns[^1].Rate != sampleRate) _pcmRuns.Add((sampleRate, new List<byte>()));
+            _pcmRuns[^1].Bytes.AddRange(pcm);
+            _pcmBytes += pcm.Length;
             // Keep only the most recent window (bounded memory).
-            if (_pcm.Count > MaxPcmBytes) _pcm.RemoveRange(0, _pcm.Count - MaxPcmBytes / 2);
-        }
+            if (_pcmBytes > MaxPcmBytes) DropOldestPcm(_pcmBytes - MaxPcmBytes / 2);
+        }
+    }
+
+    /// <summary>
+    /// Removes count bytes from the front: whole runs first, then part of the first one left.
+    /// The caller holds _pcmLock and passes less than the total.
+    /// </summary>
+    private void DropOldestPcm(int count)
+    {
+        _pcmBytes -= count;
+        int whole = 0;
+        while (_pcmRuns[whole].Bytes.Count <= count) count -= _pcmRuns[whole++].Bytes.Count;
+        _pcmRuns.RemoveRange(0, whole);
+        _pcmRuns[0].Bytes.RemoveRange(0, count);
+    }
+
+    /// <summary>Empties the capture but keeps the last rate. The caller holds _pcmLock.</summary>
+    private void ClearPcm()
+    {
+        _pcmRuns.Clear();
+        _pcmBytes = 0;
+    }
+
+    /// <summary>
+    /// Copies the whole capture as one block at the latest rate, converting runs taken at others.
+    /// </summary>
+    private (byte[] Pcm, int Rate) SnapshotPcm(bool clear)
+    {
+        List<(int Rate, byte[] Bytes)> runs;
+        int rate;
+        // Copy and optional clear share one lock, so no chunk can arrive between them and be lost.
+        lock (_pcmLock)
+        {
+            rate = _pcmSampleRate;
+            runs = _pcmRuns.Select(r => (r.Rate, r.Bytes.ToArray())).ToList();
+            if (clear) ClearPcm();
+        }
+        // Converting outside the lock keeps the audio tap thread from waiting on it.
+        using var ms = new MemoryStream();
+        foreach (var run in runs) ms.Write(Resample(run.Bytes, run.Rate, rate));
+        return (ms.ToArray(), rate);
     }
 
     private async Task AcceptLoopAsync(CancellationToken ct)
@@ -188,7 +234,7 @@
                 if (string.IsNullOrWhiteSpace(dest)) { await WriteJsonAsync(ctx, 400, new { error = "destination required" }); return; }
                 // Cleared before dialing so a later listen covers audio from this call's start.
                 // The buffer still collects from every call, not per id.
-                lock (_pcmLock) _pcm.Clear();
+                lock (_pcmLock) ClearPcm();
                 var callId = await sip.MakeCallAsync(dest);
                 await WriteJsonAsync(ctx, 200, new { callId, destination = dest });
                 return;
@@ -219,10 +265,9 @@
                     }
                     case "listen" when method == "GET":
                     {
-                        byte[] pcm; int rate;
-                        // Copy and optional clear share one lock, so no chunk can arrive between
-                        // them and be lost. Transcription runs unless transcribe=0 is given.
-                        lock (_pcmLock) { pcm = _pcm.ToArray(); rate = _pcmSampleRate; if (ctx.Request.QueryString["clear"] == "1") _pcm.Clear(); }
+                        // One block at one rate, even if the capture spans a rate change.
+                        // Transcription runs unless transcribe=0 is given.
+                        var (pcm, rate) = SnapshotPcm(ctx.Request.QueryString["clear"] == "1");
                         // State is null when the id is not active, but the audio fields still
                         // describe the shared buffer.
                         ICall? call = sip.ActiveCalls.TryGetValue(id, out var c) ? c : null;
@@ -301,7 +346,7 @@
         ctx.Response.Close();
     }
 
-    /// <summary>Azure Speech REST STT on the captured PCM (decimated 48k→16k). Returns a transcript or an empty string.</summary>
+    /// <summary>Azure Speech REST STT on the captured PCM (sent at 8k or 16k). Returns a transcript or an empty string.</summary>
     private async Task<string> TranscribeAsync(byte[] pcm, int rate)
     {
         // With 2 bytes per sample, rate bytes is half a second; at 48000 Hz, fewer than 48000
@@ -309,11 +354,10 @@
         if (pcm.Length < rate) { _lastSttDebug = $"too-short ({pcm.Length}B)"; return ""; } // < 0.5s
         try
         {
-            // STT endpoint requires 8k/16k rates; decimate 48k→16k to a valid 16k PCM.
-            int outRate = rate;
-            // Only 48 kHz is converted; for example, 96000 bytes at 48 kHz become 32000 bytes at
-            // 16 kHz. Other rates are sent unchanged.
-            if (rate == 48000) { pcm = Decimate(pcm, 3); outRate = 16000; }
+            // STT endpoint requires 8k/16k rates; 8k is sent as it is and the rest goes out at 16k.
+            // For example, 96000 bytes at 48 kHz become 32000 bytes at 16 kHz.
+            int outRate = rate == 8000 ? 8000 : 16000;
+            pcm = Resample(pcm, rate, outRate);
             var wav = ToWav(pcm, outRate);
             var url = $"https://{SpeechRegion}.stt.speech.microsoft.com/speech/recognition/conversation/cognitiveservices/v1?language=en-GB";
             using var req = new HttpRequestMessage(HttpMethod.Post, url);
@@ -321,7 +365,7 @@
             req.Headers.Add("Accept", "application/json");
             req.Content = new ByteArrayContent(wav);
             // The Content-Type carries the rate actually sent, which differs from the capture rate
-            // after decimation.
+            // after resampling.
             req.Content.Headers.TryAddWithoutValidation("Content-Type", $"audio/wav; codecs=audio/pcm; samplerate={outRate}");
             var resp = await _http.SendAsync(req);
             var json = await resp.Content.ReadAsStringAsync();
@@ -393,26 +437,41 @@
         return ms.ToArray();
     }
 
-    /// <summary>Simple integer decimation (e.g. 48k→16k with factor 3) with crude averaging.</summary>
-    private static byte[] Decimate(byte[] pcm, int factor)
-    {
+    /// <summary>Rebuilds a little-endian 16-bit sample; the short cast restores the sign.</summary>
+    private static short SampleAt(byte[] pcm, int index) => (short)(pcm[index * 2] | (pcm[index * 2 + 1] << 8));
+
+    /// <summary>
+    /// Simple rate conversion: crude averaging when going down (e.g. groups of 3 for 48k→16k),
+    /// linear interpolation when going up. Equal or non-positive rates return the input.
+    /// </summary>
+    private static byte[] Resample(byte[] pcm, int fromRate, int toRate)
+    {
+        if (fromRate == toRate || fromRate <= 0 || toRate <= 0) return pcm;
+        int samples = pcm.Length / 2;
         // Output sample count; leftover samples that don't fill a group are dropped. For example,
-        // 10 bytes (5 samples) with factor 3 give 1 output sample.
-        int n = pcm.Length / 2 / factor;
+        // 10 bytes (5 samples) from 48k to 16k give 1 output sample.
+        int n = (int)((long)samples * toRate / fromRate);
         var o = new byte[n * 2];
         for (int i = 0; i < n; i++)
         {
-            int sum = 0;
-            int baseIdx = i * factor * 2;
-            for (int k = 0; k < factor; k++)
+            // Input position of this output sample, in units of 1/toRate of a sample.
+            long pos = (long)i * fromRate;
+            int first = (int)(pos / toRate);
+            int v;
+            if (fromRate > toRate)
             {
-                int idx = baseIdx + k * 2;
-                // Rebuilds a little-endian sample; the short cast restores the sign.
-                sum += (short)(pcm[idx] | (pcm[idx + 1] << 8));
+                int end = (int)((pos + fromRate) / toRate);
+                int sum = 0;
+                for (int k = first; k < end; k++) sum += SampleAt(pcm, k);
+                v = sum / (end - first);
             }
-            // The average is kept in an int, which holds a sum of a few 16-bit samples without
-            // overflow.
-            short v = (short)(sum / factor);
+            else
+            {
+                // The last input sample has no right neighbour, so it is held.
+                int a = SampleAt(pcm, first);
+                int b = SampleAt(pcm, Math.Min(first + 1, samples - 1));
+                v = a + (int)((b - a) * (pos % toRate) / toRate);
+            }
             o[i * 2] = (byte)(v & 0xFF);
             o[i * 2 + 1] = (byte)((v >> 8) & 0xFF);
         }
